A single malformed piece in an Open Finance response costs far more than itself. In both item listings, one entry that is not an object makes the whole answer come back as a failure with no items. So does a malformed entry in the connection attempts, or a name repeated inside one item's unavailable data types. In error bodies, an unreadable message also discards a perfectly good reason, and the reverse. Keep everything readable: skip only non-object entries, let the last repeated count win, and read reason and message independently. Responses that read fine today must give identical results.

Both item listings parse the body inside one try block, and the only answer to trouble is the catch at the bottom, which returns a failed ItensOf with an empty list and "porta-desconhecida". That suits a body that is not JSON. It is wrong when twenty connections are fine and one element is odd, because the person then sees no connections at all. The parsing has no level between "everything is good" and "everything is lost", and that is what I want to introduce.

The main cause is how JsonElement behaves. TryGetProperty sounds tolerant, but it only tolerates a missing name; called on an element that is not an object, it throws InvalidOperationException. Both loops take each element of "itens" and go straight to Str or TryGetProperty without looking at its kind. The attempts loop does the same with "tentativas", which is arguably worse: that trail is secondary information, yet a bad record in it throws away the item ids already collected.

The full listing has a second trap. The "indisponiveis" counts are filtered for readable integers and then handed to ToDictionary, which throws on a repeated key. JsonDocument accepts repeated names by default, so such a body gets through parsing and fails later. The existing comment there acknowledges that the outer catch handles it, but what the outer catch does is drop every item, not just the doubtful count.

The error envelope shows the same flaw on a smaller scale. RazaoDe calls GetString on whatever sits under "razao" and "mensagem". GetString throws for a number, a boolean, an array or an object, and the shared catch then returns two nulls. Take a refusal with razao "limite" and mensagem 42: today the reason is read, the message throws, and IrAsync substitutes "porta-desconhecida". The interface loses the one value it needs to explain the refusal.

The rule I settle on is that damage stays at the smallest piece that can hold it. An unreadable field becomes null, which the item records already accept for nearly every field. An entry that is not an object is skipped, since it carries nothing to show. An entry that is an object always produces an item, even with odd fields. That last part matters because a caller probably compares the list with what it has saved, and an identified connection that vanished silently could look like a disconnected one.

The tempting shortcut is a try/catch around each loop iteration. I reject it for exactly that reason: a repeated count would then drop the whole connection, id included, when only one number is in doubt. It would also hide future mistakes in the reading code behind a silent skip. Checking the kind up front states which shapes are acceptable and keeps the catch for what is truly unreadable.

So the walk over an array gets one home, Entradas, which yields only the objects under a given name and yields nothing when the name is absent or is not an array. The two item lists, the attempts and the incidents all go through it. Today an absent "itens" gives a successful empty list, and that stays. If the root itself is not an object, TryGetProperty still throws as soon as Entradas is called, and the listing still fails as "porta-desconhecida".

Building an item moves out of the long loop into ItemDe, with ItemLeveDe for the short listing, and each kind of field gets a small reader. Most of those readers carry the existing conditions over: only a true JSON boolean sets the open_finance flag, only strings enter avisos, and fractions or oversized numbers leave conector_id null. An empty avisos array still gives an empty list rather than null, and an empty indisponiveis object still gives an empty dictionary.

For a repeated count I let the last readable value win. That matches what TryGetProperty does when a property is defined more than once, so the client follows a single convention. With "CREDITO" present as 1 and then as 3, the present code throws and the whole listing fails with zero items; the new code gives that item a dictionary holding 3, and its neighbours are untouched. If the second value is a string, today's filter already ignores it and keeps the 1, and that remains so.

A plain listing example: "itens" holds an object with item_id "a1" followed by null. At present the first item is added, the second throws, and the caller receives Ok false and an empty array. Afterwards the caller receives Ok true and one item, "a1". In the short listing, the same item alongside "tentativas" holding the bare string "expirada" also fails today; afterwards it returns "a1" and an empty attempts list. An attempt that is an object but lacks a state is still ignored, as now.

The incidents are already careful: they check for an array and keep only objects with a title. I move them onto Entradas for consistency, not to alter a result. A missing block used to return null early; now it gives an empty sequence, which the existing count check at the end turns into the same null. The defaults "com problema" and "aberto" stay where they are.

I deliberately leave Int alone. It returns 0 for a missing number but throws when the number does not fit an Int32, and the full listing uses it for contracted and used connections. Turning an unreadable plan figure into 0 would state something false about the plan, which is worse than declaring the answer unreadable. The new Inteiro, which returns null, is only for item fields where null already means unknown. The comment beside it spells out the difference, because the two names are close enough to be confused.

One limit remains. A JSON string with half of a surrogate pair passes the parser and makes GetString throw, so it still lands in the outer catch. Handling it would mean loosening Str, which probably serves other responses with their own expectations, so I keep that out of this work. In the error envelope the same string would still cost both values, exactly as it does now.

The tests already build this client with a real HttpClient against a local cloud address, so the cases fit there. They should pin a null entry between two good items, with both survivors in order; a non-object attempt in the short listing; a repeated count giving the last value; and refusals where only the reason or only the message is a string. They should also pin what must not move: a body that is not JSON still gives "porta-desconhecida", an absent "itens" still succeeds with no items, and an object without item_id still appears with an empty id.

@@ -9,7 +9,9 @@
 /// <summary>
 /// O cliente HTTP da camada gratuita do Open Finance. Cada chamada leva o
 /// JWT da licença ou, sem ele, a prova da instalação. Erro de rede não é
-/// exceção para quem chama: a resposta volta marcada como falha.
+/// exceção para quem chama: a resposta volta marcada como falha. Nas
+/// listagens, uma entrada fora do formato não derruba as demais: perde-se só
+/// ela, ou só o campo que não se deixa ler.
 /// </summary>
 public sealed class HttpClienteDeOpenFinance : IClienteDeOpenFinance
 {
@@ -124,7 +126,8 @@
             // interface traduz essa porta em mensagem para a pessoa.
             var (razao, mensagem) = RazaoDe(json);
             // A rejection with no readable "razao" still gets a fixed reason, so the interface
-            // always has a gate to translate.
+            // always has a gate to translate. The message is read on its own, so it still goes
+            // along when only the reason is unreadable.
             return new RespostaOf(false, status, razao ?? "porta-desconhecida", mensagem, null, null);
         }
         catch (OperationCanceledException) { throw; }
@@ -137,15 +140,15 @@
     }
 
     /// <summary>Lê razao/mensagem do corpo de erro do servidor, tolerando
-    /// corpo vazio ou fora do padrão.</summary>
+    /// corpo vazio ou fora do padrão. Cada campo é lido por si: um que não
+    /// seja texto vira <c>null</c> sem levar o outro junto.</summary>
     private static (string? razao, string? mensagem) RazaoDe(string json)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             var el = doc.RootElement;
-            return (el.TryGetProperty("razao", out var r) ? r.GetString() : null,
-                    el.TryGetProperty("mensagem", out var m) ? m.GetString() : null);
+            return (Str(el, "razao"), Str(el, "mensagem"));
         }
         catch { return (null, null); }
     }
@@ -291,27 +294,9 @@
         try
         {
             using var doc = JsonDocument.Parse(r.Json!);
-            List<ItemOf> itens = new();
-            if (doc.RootElement.TryGetProperty("itens", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var i in arr.EnumerateArray())
-                    // O método enxuto só traz a identificação do item.
-                    itens.Add(new ItemOf(Str(i, "item_id") ?? "", Str(i, "conector"), Str(i, "criado_em"), Str(i, "suspenso_em"), null, null, null, null, null, null, null, null, null, null, null, null, null));
-            }
-            // A trilha das tentativas de conexão recentes e o estado de cada uma;
-            // entradas sem estado são ignoradas.
-            List<TentativaOf> tentativas = new();
-            if (doc.RootElement.TryGetProperty("tentativas", out var trilha) && trilha.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var t in trilha.EnumerateArray())
-                {
-                    var estado = Str(t, "estado");
-                    // A null or empty state drops the entry. Code, since and updated_at are
-                    // optional, and the last two become "" when missing.
-                    if (!string.IsNullOrEmpty(estado))
-                        tentativas.Add(new TentativaOf(estado, Str(t, "codigo"), Str(t, "desde") ?? "", Str(t, "atualizado_em") ?? ""));
-                }
-            }
+            var itens = Entradas(doc.RootElement, "itens").Select(ItemLeveDe).ToList();
+            // The trail is secondary here: a bad record in it must not cost the list of ids.
+            var tentativas = TentativasDe(doc.RootElement);
             // This route does not report counts or phase. The zeros here mean "not sent", not an
             // empty plan.
             return new ItensOf(true, 0, 0, 0, null, itens, null, null, tentativas);
@@ -322,6 +307,38 @@
         }
     }
 
+    /// <summary>
+    /// Um item da listagem enxuta, que só traz a identificação; os demais
+    /// campos ficam <c>null</c>.
+    /// </summary>
+    private static ItemOf ItemLeveDe(JsonElement i) =>
+        new ItemOf(
+            Str(i, "item_id") ?? "",
+            Str(i, "conector"),
+            Str(i, "criado_em"),
+            Str(i, "suspenso_em"),
+            null, null, null, null, null, null, null,
+            null, null, null, null, null, null);
+
+    /// <summary>
+    /// A trilha das tentativas de conexão recentes e o estado de cada uma;
+    /// entradas sem estado são ignoradas.
+    /// </summary>
+    private static List<TentativaOf> TentativasDe(JsonElement raiz)
+    {
+        List<TentativaOf> tentativas = new();
+        foreach (var t in Entradas(raiz, "tentativas"))
+        {
+            var estado = Str(t, "estado");
+            // A null or empty state drops the entry. Code, since and updated_at are optional, and
+            // the last two become "" when missing.
+            if (!string.IsNullOrEmpty(estado))
+                tentativas.Add(new TentativaOf(
+                    estado, Str(t, "codigo"), Str(t, "desde") ?? "", Str(t, "atualizado_em") ?? ""));
+        }
+        return tentativas;
+    }
+
     public async Task<ItensOf> ItensAsync(string jwt, string installId, CancellationToken ct = default)
     {
         var r = await IrAsync(Pedido(HttpMethod.Get, $"/v1/of/itens?install_id={Q(installId)}", jwt), ct);
@@ -331,57 +348,10 @@
         {
             using var doc = JsonDocument.Parse(r.Json!);
             var el = doc.RootElement;
-            List<ItemOf> itens = new();
             // A single timestamp for the whole response is copied into every incident of every
             // item.
             var consultadoEm = Str(el, "incidentes_consultados_em");
-            if (el.TryGetProperty("itens", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var i in arr.EnumerateArray())
-                {
-                    bool? oF = null;
-                    // Only a real JSON boolean sets the flag. Anything else leaves it null,
-                    // meaning unknown, which is different from false.
-                    if (i.TryGetProperty("open_finance", out var of) &&
-                        (of.ValueKind == JsonValueKind.True || of.ValueKind == JsonValueKind.False))
-                        oF = of.GetBoolean();
-                    List<string>? avisos = null;
-                    if (i.TryGetProperty("avisos", out var av) && av.ValueKind == JsonValueKind.Array)
-                        avisos = av.EnumerateArray()
-                            .Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString()!)
-                            .ToList();
-                    int? pendentes = null;
-                    if (i.TryGetProperty("pendentes_de_autorizacao", out var pd) &&
-                        pd.ValueKind == JsonValueKind.Number && pd.TryGetInt32(out var pn))
-                        pendentes = pn;
-                    // Até quando vale o consentimento; a data vem do servidor.
-                    var ateIso = Str(i, "consentimento_ate");
-                    // Os tipos de dado indisponíveis, com a sua contagem.
-                    Dictionary<string, int>? indisponiveis = null;
-                    // Counts that are not integers or do not fit in Int32 are skipped one by one,
-                    // and the rest of the object is kept. A repeated name would make ToDictionary
-                    // throw, and the outer catch handles that.
-                    if (i.TryGetProperty("indisponiveis", out var indis) &&
-                        indis.ValueKind == JsonValueKind.Object)
-                        indisponiveis = indis.EnumerateObject()
-                            .Where(x => x.Value.ValueKind == JsonValueKind.Number && x.Value.TryGetInt32(out _))
-                            .ToDictionary(x => x.Name, x => x.Value.GetInt32());
-                    // O id do conector que abriu esta conexão.
-                    long? conectorIdDoItem = null;
-                    // TryGetInt64 rejects fractions and out-of-range values, which leaves the id
-                    // null.
-                    if (i.TryGetProperty("conector_id", out var c) &&
-                        c.ValueKind == JsonValueKind.Number && c.TryGetInt64(out var cor))
-                        conectorIdDoItem = cor;
-                    itens.Add(new ItemOf(Str(i, "item_id") ?? "",
-                                         Str(i, "conector"), Str(i, "criado_em"), Str(i, "suspenso_em"),
-                                         Str(i, "status"), Str(i, "execucao"),
-                                         Str(i, "atualizado_em"),
-                                         oF, avisos, pendentes, ateIso, indisponiveis, conectorIdDoItem,
-                                         Str(i, "conector_imagem"), Str(i, "conector_cor"), Str(i, "novidade_em"), IncidentesDe(i, consultadoEm)));
-                }
-            }
+            var itens = Entradas(el, "itens").Select(i => ItemDe(i, consultadoEm)).ToList();
             return new ItensOf(true,
                 Int(el, "conexoes_contratadas"), Int(el, "conexoes_em_uso"), Int(el, "suspensas"),
                 Str(el, "fase"), itens, null, null, null);
@@ -393,18 +363,43 @@
     }
 
     /// <summary>
+    /// Um item da listagem completa. Todo objeto da lista vira um item: o
+    /// campo fora do formato fica <c>null</c>, e a conexão continua à vista.
+    /// </summary>
+    private static ItemOf ItemDe(JsonElement i, string? consultadoEm) =>
+        new ItemOf(
+            Str(i, "item_id") ?? "",
+            Str(i, "conector"),
+            Str(i, "criado_em"),
+            Str(i, "suspenso_em"),
+            Str(i, "status"),
+            Str(i, "execucao"),
+            Str(i, "atualizado_em"),
+            Booleano(i, "open_finance"),
+            Textos(i, "avisos"),
+            Inteiro(i, "pendentes_de_autorizacao"),
+            // Até quando vale o consentimento; a data vem do servidor.
+            Str(i, "consentimento_ate"),
+            // Os tipos de dado indisponíveis, com a sua contagem.
+            Contagens(i, "indisponiveis"),
+            // O id do conector que abriu esta conexão.
+            Longo(i, "conector_id"),
+            Str(i, "conector_imagem"),
+            Str(i, "conector_cor"),
+            Str(i, "novidade_em"),
+            IncidentesDe(i, consultadoEm));
+
+    /// <summary>
     /// Lê o bloco de incidentes de um item. Só entram registros com título;
     /// sem bloco ou sem nenhum registro válido, devolve <c>null</c> e a faixa
     /// não aparece no item.
     /// </summary>
     private static IReadOnlyList<IncidenteOf>? IncidentesDe(JsonElement i, string? consultadoEm)
     {
-        if (!i.TryGetProperty("incidentes", out var v) || v.ValueKind != JsonValueKind.Array)
-            return null;
         // Records with no title are dropped. Severity defaults to "com problema" and state to
         // "aberto".
-        var lista = v.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.Object && !string.IsNullOrEmpty(Str(x, "titulo")))
+        var lista = Entradas(i, "incidentes")
+            .Where(x => !string.IsNullOrEmpty(Str(x, "titulo")))
             .Select(x => new IncidenteOf(Str(x, "titulo"), Str(x, "gravidade") ?? "com problema",
                 Str(x, "estado") ?? "aberto", Str(x, "desde"), consultadoEm))
             .ToList();
@@ -473,6 +468,72 @@
         IrAsync(Pedido(HttpMethod.Post, "/v1/of/atualizar", jwt,
             new { install_id = installId, item_id = itemId }), ct);
 
+    // ---- Leitura tolerante: cada leitor perde só o pedaço que não entende ----
+
+    /// <summary>
+    /// As entradas de uma lista que são objetos, na ordem em que vieram. Sem
+    /// a lista, ou se o campo não for uma lista, não há entrada nenhuma.
+    /// </summary>
+    private static IEnumerable<JsonElement> Entradas(JsonElement e, string nome) =>
+        // TryGetProperty throws on anything that is not an object, so the other kinds are left
+        // out here, before any field is read.
+        e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
+            : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Only a real JSON boolean gives a value. Anything else is null, meaning
+    /// unknown, which is different from false.
+    /// </summary>
+    private static bool? Booleano(JsonElement e, string nome) =>
+        e.TryGetProperty(nome, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean()
+            : null;
+
+    /// <summary>
+    /// Um inteiro opcional. Ao contrário de <c>Int</c>, o que falta ou não
+    /// cabe em 32 bits vira <c>null</c>, nunca zero nem exceção.
+    /// </summary>
+    private static int? Inteiro(JsonElement e, string nome) =>
+        e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+            ? n
+            : null;
+
+    /// <summary>O mesmo para 64 bits: frações e valores fora da faixa viram
+    /// <c>null</c>.</summary>
+    private static long? Longo(JsonElement e, string nome) =>
+        e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+            ? n
+            : null;
+
+    /// <summary>Os textos de uma lista, pulando o que não for texto; sem a
+    /// lista, <c>null</c>.</summary>
+    private static List<string>? Textos(JsonElement e, string nome) =>
+        e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray()
+                .Where(x => x.ValueKind == JsonValueKind.String)
+                .Select(x => x.GetString()!)
+                .ToList()
+            : null;
+
+    /// <summary>
+    /// Um objeto de nome para contagem; sem o objeto, <c>null</c>.
+    /// </summary>
+    private static Dictionary<string, int>? Contagens(JsonElement e, string nome)
+    {
+        if (!e.TryGetProperty(nome, out var v) || v.ValueKind != JsonValueKind.Object)
+            return null;
+        Dictionary<string, int> contagens = new();
+        foreach (var p in v.EnumerateObject())
+        {
+            // Counts that are not integers or do not fit in Int32 are skipped one by one. When a
+            // name is repeated the last readable count wins, as TryGetProperty does for fields.
+            if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var n))
+                contagens[p.Name] = n;
+        }
+        return contagens;
+    }
+
     private static int Int(JsonElement e, string nome) =>
         e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
 
